When an onboarding page rebuilds, the control that had keyboard focus is replaced and the focus goes with it. Someone working by keyboard has to find their way back after every change, and someone typing loses their place.

A rebuild should leave the keyboard on the matching control of the new page, with the same focus ring and, in a text box, the same caret and selection. Controls that a page names should be matched by name. If there is no clear match, nothing should be focused on a guess. A page that did not hold focus must not take it, and focus set by the build itself must stand.

Rebuild treats a page as disposable: it clears the pending flag and the default action, calls Build, adds the result to the logical and visual children and invalidates the measure. Nothing there asks whether the keyboard was on a control of the previous build. Focus belongs to one control instance, so when a fresh instance takes its place, the focus has nowhere to go.

This hurts because the rebuild is often caused by the very control being used. MeetCoachScreen, for example, watches the Dictation setting, and a page that changes what it watches replaces the button just pressed. A keyboard user then presses Tab through the page again after each change. In a text field it is worse, since the next keystrokes go nowhere useful.

The fix belongs in the base class. Each page could refocus its own controls, but every Build would have to know what was focused before it ran, and only Rebuild sits on both sides of the swap. Patching pages in place instead of rebuilding would avoid the loss too, but that gives up the simplicity of a Build that just describes the page as it stands. So I note the focus before the build and put it back once the new content is in.

The question is what counts as the same control in two unrelated trees. A path of child indexes is fragile, because a warning text inserted above a row shifts everything after it. I compare controls of the same exact type and the same Name, and remember the focused one's position among them and how many there were. Text blocks or borders coming and going do not disturb that count for a button. A control with a name of its own is a group of one, so it is found wherever it ends up. Template parts that share a name are still told apart by position.

The count has to match before I trust the position. Say a page has three unnamed Pressables and the second has focus: the mark holds index 1 and count 3. Today a rebuild leaves none of the new ones focused. With the mark, a new build that again has three gets focus on its second. If the new build has only two, index 1 may be quite another action, and the next Space would press it, so I focus nothing and the result is what it is today. A page that adds or drops buttons can name the ones that matter, and the comment on Build should say so.

I search the visual tree rather than the logical one, because some controls probably add their parts only as visual children, and because a focused element can live inside a template. The price is that templates do not exist until layout has run. InvalidateMeasure only marks the page for a later pass, so the restore step calls UpdateLayout first. That is an extra synchronous pass, but it happens only when the page held focus, which is the only case that needs it.

I considered posting the restore to the dispatcher instead, the way a requested rebuild is deferred. That opens a gap in which a second rebuild could start with no focus to note, and in which a keystroke might arrive early. Doing it inside Rebuild means the method returns with the keyboard already where it belongs, and any caller that focuses something afterwards still has the last word.

The mark is taken before Build runs, not just before the swap. A page may keep a control across builds and lift it out of the old tree while building, and by then the focus could already be gone. Many pages, WithHelpBreakScreen among them, call Rebuild from the constructor. There is no content and no top level at that point, so the mark is null and nothing further happens. The same holds when the focus is somewhere else in the window: the focused element is not among the page's controls, and the rebuild does not pull it in.

A build may also focus something on purpose, say the first field of a new step. After layout I check whether the focused element already sits inside this page, and if it does I leave it alone. If the counterpart is now disabled or hidden, Focus should refuse and return false, and the method stops there without touching anything else.

The focus ring needs care. Avalonia shows it only for focus that arrives by keyboard navigation, through the :focus-visible pseudo-class. I record whether the old control had it and pass NavigationMethod.Tab if so, or Unspecified if not, so a mouse user does not suddenly see a ring and a keyboard user does not lose one.

That choice has a side effect in text boxes, because a TextBox reached by Tab selects its whole text. Take a field holding "hello" with the caret at 3 and the ring showing. Restoring focus alone would select all five characters, and the next letter would overwrite the word. So I also record the caret and both selection ends and set them after Focus, which puts the caret back at 3 with nothing selected. If the new text is shorter, the text box should limit the values to its length. The caret goes last, since changing the selection can move it.

Tests should use a small screen in a headless window. They should pin that focus on the second of three equal buttons survives a rebuild, that dropping one leaves all of them unfocused, and that a named button is still found when others appear before it. Two more should cover a caret in the middle of a word reached by Tab, and a rebuild while focus lies outside the page. OnboardingView presses DefaultAction when it is enabled, and I still have to check how that handler behaves when a rebuilt button has focus, though it should be the same as before the rebuild.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using NorneVik.Core;
 
 namespace NorneVik.Ui;
@@ -19,6 +21,13 @@
     /// (none = any change).</summary>
     private sealed record Watched(INotifyPropertyChanged Source, string[] Names);
 
+    /// <summary>Where the keyboard was in a build about to be replaced: the control's type and
+    /// name, its place among the controls sharing both, whether it showed the focus ring, and
+    /// for a text box the caret and selection.</summary>
+    private sealed record FocusMark(
+        Type Type, string? Name, int Index, int Count, bool Ring,
+        int Caret, int SelectionStart, int SelectionEnd);
+
     private readonly List<Watched> _watched = new();
     /// <summary>Watches hold from construction until the page is hidden, and again while it is
     /// shown; a new watch joins whatever state the others are in.</summary>
@@ -95,10 +104,13 @@
         }
     }
 
-    /// <summary>Builds the page now and puts it in place of the last build.</summary>
+    /// <summary>Builds the page now and puts it in place of the last build. When the keyboard was
+    /// on a control of that build, it moves to the matching control of the new one.</summary>
     public void Rebuild()
     {
         _rebuildPending = false;
+        // Noted before the build, which may lift a control it keeps out of the old page.
+        var focus = MarkFocus();
         // Cleared first, so a build that shows no default button leaves Return with nothing to
         // press rather than a button from an earlier build.
         DefaultAction = null;
@@ -114,6 +126,7 @@
         LogicalChildren.Add(next);
         VisualChildren.Add(next);
         InvalidateMeasure();
+        if (focus is not null) RestoreFocus(focus);
     }
 
     /// <summary>Rebuilds once, after whatever is running now (often a build) has finished.</summary>
@@ -128,7 +141,9 @@
         });
     }
 
-    /// <summary>The page as it stands now; called on every rebuild.</summary>
+    /// <summary>The page as it stands now; called on every rebuild. Keyboard focus is carried over
+    /// by type and position; a control whose neighbours of the same type come and go keeps it
+    /// when given a Name of its own.</summary>
     protected abstract Control Build();
 
     /// <summary>The page has come on screen (attached to a window).</summary>
@@ -137,6 +152,54 @@
     /// <summary>The page has left the screen; whatever <see cref="OnShown"/> started stops here.</summary>
     protected virtual void OnHidden() { }
 
+    /// <summary>Notes which control of the present build has the keyboard; null when none has, so
+    /// a rebuild never draws focus to a page that did not hold it.</summary>
+    private FocusMark? MarkFocus()
+    {
+        if (_content is null || FocusedElement() is not Control focused) return null;
+        var peers = PeersOf(_content, focused.GetType(), focused.Name);
+        var index = peers.IndexOf(focused);
+        if (index < 0) return null;
+        var text = focused as TextBox;
+        return new FocusMark(focused.GetType(), focused.Name, index, peers.Count,
+            focused.Classes.Contains(":focus-visible"),
+            text?.CaretIndex ?? 0, text?.SelectionStart ?? 0, text?.SelectionEnd ?? 0);
+    }
+
+    /// <summary>Gives the keyboard to the control of the new build that matches
+    /// <paramref name="mark"/>, if there clearly is one.</summary>
+    private void RestoreFocus(FocusMark mark)
+    {
+        // Templates are applied by layout, and only then is every control there to be found.
+        UpdateLayout();
+        if (_content is null) return;
+        // A build may have focused a control of its own choosing; that stands.
+        if (FocusedElement() is Visual current && this.IsVisualAncestorOf(current)) return;
+        var peers = PeersOf(_content, mark.Type, mark.Name);
+        // With one more or one fewer, the same place may be a different button, and the next
+        // Space would press it.
+        if (peers.Count != mark.Count) return;
+        var target = peers[mark.Index];
+        if (!target.Focus(mark.Ring ? NavigationMethod.Tab : NavigationMethod.Unspecified)) return;
+        if (target is TextBox text)
+        {
+            // After the focus, since a text box reached by Tab selects all its text; the caret
+            // last, since changing the selection can move it.
+            text.SelectionStart = mark.SelectionStart;
+            text.SelectionEnd = mark.SelectionEnd;
+            text.CaretIndex = mark.Caret;
+        }
+    }
+
+    private IInputElement? FocusedElement() =>
+        TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>The controls under <paramref name="root"/> of exactly this type and name, in
+    /// tree order.</summary>
+    private static List<Control> PeersOf(Control root, Type type, string? name) =>
+        root.GetSelfAndVisualDescendants().OfType<Control>()
+            .Where(c => c.GetType() == type && c.Name == name).ToList();
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _content?.Measure(availableSize);
